The switch block lays out its case tabs as if they were all the same width. When one tab is wider than its neighbours, tabs overlap or leave gaps, the add button lands in the wrong place, and the block's minimum width is too small or too large for the row. Let each tab keep its own width, with the usual gap between neighbours, and make the reserved width match. Tabs without a view should take no room. Other code must also be able to have the row follow when a tab's width changes later. Rows of equal tabs should look exactly as they do now.

The row is laid out by UpdateTabsPositions, and the room it needs is estimated by GetTotalTabsWidth. Both read widths from the tab views, so at first sight they seem ready for tabs of any size. They are not: each turns a single width into a multiplication, and that only holds when every tab is as wide as the one being measured.

In UpdateTabsPositions the pitch is recomputed for every tab as spacing plus that tab's own width, and the tab is then placed at its index times that pitch. A tab's position therefore depends on its own width and its index, never on the widths of the tabs before it. The add button gets the tab count times whatever pitch the loop finished with, so the last tab with a view decides where the button goes.

GetTotalTabsWidth makes the same assumption from the other end. It takes the first tab's width, multiplies it with spacing by the count, and adds the button and end spacing. So a row with one odd tab can have its positions driven by one tab, its button by another and its reserved width by a third.

Take tabs 80, 120 and 80 wide with a 60-wide button. Under the present lines they land at 0, 130 and 180, and the button at 270. Assuming positions mark left edges, the middle tab runs from 130 to 250 and covers most of the third, which starts at 180, while a gap of 50 opens after the first. The reserved width is three times 90, plus 70, plus 30, which makes 370.

With positions accumulated instead, the same tabs land at 0, 90 and 220, and the button at 310. The reserved width becomes 310 plus 70 plus 30, so 410. The 40 units that were missing are exactly the extra width of the middle tab, and every gap is the same 10 units that spacing defines.

Three tabs 80 wide still land at 0, 90 and 180, with the button at 270 and a width of 370, because repeated addition and multiplication agree when the widths match. An empty row also keeps its results: the button sits at 0 and the width is 0. That matters, since existing programs made of equal tabs should not shift.

One alternative is to force every tab to the widest width in the row. That would keep the multiplication valid, but it overrides a size that belongs to the tab view and makes one long label stretch all the others. Another is to attach a layout group to the tab container. That needs a prefab change, and it would compete with the positions this class sets itself and with the sibling order it maintains for the button. Accumulating widths stays inside the existing approach, and a single small helper, GetTabSlotWidth, defines how much room a tab takes, so placement and reservation cannot drift apart again.

Tabs without a view need a decision. Today such a tab is skipped during placement but still counts through its index, so it leaves a hole in the row. If it happens to be the first tab, the whole width estimate falls to 0 even when others are on screen. I let GetTabSlotWidth return 0 for it, so it takes no room in either calculation, and the total is 0 only when no tab has a view. The model instantiates a tab's view before it calls OnPostTabAdded, so this should be a passing state, and the refresh there picks up the new tab's room.

Widths that differ can also change after a tab has been placed, for example when its label changes. The refreshes here cover adding a tab, removing one and changing mode, and in all three UpdateTabs runs before the positions are set, so a width altered by relabelling there is already in place when the row is measured. For any other moment I add a public RefreshTabRow that repositions the row and then updates the minimum width. The three refresh points call it too, which keeps the two steps together and in their present order. I do not make it relabel anything, because a tab that has just updated its own label should not set off another round of labels.

Nothing calls RefreshTabRow from outside yet. Whether a case view resizes itself when its value is edited has to be checked there, and if it does, one call from that place is enough. Polling the widths every frame would remove the need for that call, but it spends work on every switch block for something that happens rarely, so I prefer an explicit request.

One assumption is worth stating. Accumulated positions only line up for mixed widths if the tabs are pivoted at their left edge. The present arithmetic hides this, because with equal widths any pivot gives the same spacing. The tab prefab is probably set up that way, since the first tab is placed at 0, but it should be confirmed. Equal rows are unaffected either way.

A test should build a row from tabs 80, 120 and 80 wide and pin positions 0, 90 and 220, the button at 310 and a tab row width of 410. A second case with three equal tabs should pin 0, 90, 180, 270 and 370 as the unchanged baseline. A third should leave one tab without a view and check that its neighbours close up, including when it is the first. Last, widening a tab after layout and calling RefreshTabRow should move everything behind it by the difference and raise the minimum width by the same amount, while the tabs before it stay where they are.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the program block for a switch instruction. It creates the case tabs, lays
- * them out in a row followed by an add-case button, and keeps the block's minimum width large
- * enough for that row. It also places snap colliders and the drag ghost around the front and back
- * containers. The SwitchInstruction model holds the tab list, active tab and default tab, and the
- * OnPost methods refresh labels, positions, width, selection and default stars after those change.
+ * them out in a row by their own widths, followed by an add-case button, and keeps the block's
+ * minimum width large enough for that row. It also places snap colliders and the drag ghost around
+ * the front and back containers. The SwitchInstruction model holds the tab list, active tab and
+ * default tab, and the OnPost methods refresh labels, positions, width, selection and default stars
+ * after those change.
  * When the active mode's ID is in a fixed list of comparison modes, the switch is boolean: True
  * (1) and False (0) tabs are created and the add button is hidden. Initialize relies on Awake
  * having found the add button and filled that list.
@@ -326,26 +327,49 @@
         }
 
         /// <summary>
-        /// Places tabs left to right, each at its index times spacing plus its own width. Three
-        /// tabs 80 wide land at 0, 90 and 180.
+        /// Places tabs left to right, each one spacing after the end of the tab before it. Tabs 80,
+        /// 120 and 80 wide land at 0, 90 and 220. A tab without a view takes no room.
         /// </summary>
         private void UpdateTabsPositions()
         {
             var tabs = SwitchInstruction.Tabs;
-            var pitch = spacing + AddCaseTabButtonRT.sizeDelta.x;
+            var nextX = 0.0f;
             for (int i = 0; i < tabs.Count; i++)
             {
                 if (tabs[i].View == null) continue;
                 var tabRT = tabs[i].View.transform as RectTransform;
-                pitch = spacing + tabRT.sizeDelta.x;
-                tabRT.anchoredPosition = new Vector2(i * pitch, 0.0f);
+                tabRT.anchoredPosition = new Vector2(nextX, 0.0f);
+                nextX += GetTabSlotWidth(tabs[i]);
             }
 
             // Moving the button to the last sibling keeps it after the tabs in sibling order,
             // including tabs added later.
             AddCaseTabButtonRT.SetAsLastSibling();
-            // Placed one slot past the last tab, with the pitch taken from the tabs' width.
-            AddCaseTabButtonRT.anchoredPosition = new Vector2(SwitchInstruction.Tabs.Count * pitch, 0.0f);
+            // Placed right after the last tab's slot, or at the start of the row without tabs.
+            AddCaseTabButtonRT.anchoredPosition = new Vector2(nextX, 0.0f);
+        }
+
+        /// <summary>
+        /// Room one tab takes in the row: its own current width plus the gap that follows it. It is
+        /// 0 for a tab that has no view. Both the tab positions and the row's total width use this,
+        /// so they always agree.
+        /// </summary>
+        private float GetTabSlotWidth(SwitchTab tab)
+        {
+            if (tab.View == null) return 0.0f;
+            var tabRT = tab.View.transform as RectTransform;
+            return tabRT.sizeDelta.x + spacing;
+        }
+
+        /// <summary>
+        /// Lays the tab row out again and fits the block's minimum width to it. Call this after the
+        /// width of a tab has changed. Labels are left alone, so a tab may call it right after
+        /// updating its own label.
+        /// </summary>
+        public void RefreshTabRow()
+        {
+            UpdateTabsPositions();
+            UpdateMinWidth();
         }
 
         public void SetCaseAsDefault(SwitchTab switchTab)
@@ -388,8 +412,7 @@
         public void OnPostTabAdded(SwitchTab tab)
         {
             UpdateTabs();
-            UpdateTabsPositions();
-            UpdateMinWidth();
+            RefreshTabRow();
         }
 
         public void OnPostTabRemoved(SwitchTab tab)
@@ -400,8 +423,7 @@
             Object.Destroy(tab.View.gameObject);
 
             UpdateTabs();
-            UpdateTabsPositions();
-            UpdateMinWidth();
+            RefreshTabRow();
         }
 
         /// <summary>
@@ -472,8 +494,7 @@
             base.UpdateUIForMode();
             resizableAnchor.offsetMin = new Vector2(GetResizableOffsetX(), 0.0f);
             UpdateTabs();
-            UpdateTabsPositions();
-            UpdateMinWidth();
+            RefreshTabRow();
             if (resizer)
             {
                 resizer.UpdateButtonOffsets();
@@ -511,19 +532,20 @@
         }
 
         /// <summary>
-        /// Estimates the tab row's width from the first tab's width times the tab count, plus the
-        /// add button, one spacing and the end spacing. Three tabs 80 wide with a 60-wide button
-        /// give 270 + 70 + 30 = 370. It returns 0 when there are no tabs or the first has no view.
+        /// Adds up the room each tab takes at its own width, plus the add button, one spacing and
+        /// the end spacing. Tabs 80, 120 and 80 wide with a 60-wide button give
+        /// 310 + 70 + 30 = 410. It returns 0 when no tab has a view.
         /// </summary>
         float GetTotalTabsWidth()
         {
             var totalTabsWidth = 0.0f;
-            RectTransform oneTabRT = null;
             var tabs = SwitchInstruction.Tabs;
-            if (tabs.Count > 0 && tabs[0].View != null)
-            {
-                oneTabRT = tabs[0].View.transform as RectTransform;
-                totalTabsWidth = tabs.Count * (spacing + oneTabRT.sizeDelta.x);
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                totalTabsWidth += GetTabSlotWidth(tabs[i]);
+            }
+            if (totalTabsWidth > 0.0f)
+            {
                 totalTabsWidth += AddCaseTabButtonRT.sizeDelta.x + spacing; //Size of plus button + reverse spacing
                 totalTabsWidth += caseTabButtonEndSpacing;
             }
